A frame that never receives its closing 16, 3 makes the collected payload grow without limit, as long as the incoming bytes contain no 16. This matters on a noisy or hostile link. Callers need a way to cap how long a payload may get. When a payload goes past the cap, it should be reported as an error and discarded. Without a cap set, behaviour must stay exactly as it is today.

In the receiving state, ProcessStream appends every byte that is not 16 to RxBuffer. The dle_end state appends a second 16 after an escape. Nothing limits the length. The machine leaves a frame only on 16, 3, which delivers it, or on 16 followed by some other byte, which raises OnError and resets. A stream that starts a frame and then never sends a 16 keeps the machine in receiving, and the list keeps growing. That is a real gap for a parser fed from a datagram socket.

I want an opt-in limit, a public MaxPayloadLength property. It counts payload bytes after unescaping, because that is what lands in RxBuffer and what OnReceive hands out. Zero, the default, or any negative value means unlimited. Existing users who never set the property keep the current behaviour byte for byte. Hard-coding a limit would break callers that legitimately send large payloads, so the limit has to be a setting. When the limit is hit, the natural reaction is the one the class already uses for a malformed frame: raise OnError and call ResetStateMachine. Inventing a separate event would force every caller to subscribe to something new just to learn that a frame was dropped.

Both places that append to RxBuffer must respect the limit, so I move the append into a private helper. The helper checks the count, appends the byte or reports and resets, and returns whether it appended. The return value matters in dle_end. After the escape, that branch sets the state to receiving. If the helper has just reset the machine to idle, setting receiving afterwards would leave the machine inside a frame with an empty buffer. So the state change only happens when the byte was accepted. In the receiving branch the return value can be ignored, because the state is already right either way. The check runs before adding, as Count >= MaxPayloadLength. A payload of exactly MaxPayloadLength bytes still succeeds, and the error fires on the byte that would exceed it. The header comment claims OnError fires only on an unexpected byte after a 16, so it needs to mention the new case.

Take MaxPayloadLength = 2 and the stream 22, 16, 2, 5, 6, 7, 16, 3. Today OnReceive fires with 5, 6, 7. With the new lines, 5 and 6 are stored, and 7 finds Count at 2, so OnError fires and the machine resets to idle. The trailing 16 and 3 are then dropped in idle. With the same limit, 22, 16, 2, 5, 16, 16, 16, 3 delivers 5, 16. The escaped 16 is the second payload byte, which is still within the limit. With the limit left at 0, both streams behave as they do now.

Tests should pin down four cases. First, a payload of exactly the limit is delivered. Second, one byte more raises OnError and does not raise OnReceive. Third, an overflow that lands on an escaped 16 leaves the machine in idle, so a following well-formed frame is received correctly. Fourth, an unset limit still accepts long payloads.

@@ -2,7 +2,8 @@
  * Frames byte payloads for sending and rebuilds them from a stream fed one byte at a time.
  * CreateFrame writes the header 22, 16, 2, doubles each payload byte 16 and ends with 16, 3.
  * ProcessStream walks the same pattern through a state machine, collecting the payload in
- * RxBuffer. It raises OnReceive on a complete frame, or OnError on an unexpected byte after a 16.
+ * RxBuffer. It raises OnReceive on a complete frame, or OnError on an unexpected byte after a 16
+ * or when the payload would grow past MaxPayloadLength (if that is set above zero).
  */
 using System;
 using System.Linq;
@@ -38,6 +39,31 @@
         {
             RxBuffer.Clear();
             state = frame_state.idle;
+        }
+
+        /// <summary>
+        /// Largest payload, in bytes after unescaping, that a frame may carry. Zero or less,
+        /// the default, leaves the length unlimited.
+        /// </summary>
+        public int MaxPayloadLength { get; set; }
+
+        /// <summary>
+        /// Adds a payload byte, or raises OnError and resets when the limit would be passed.
+        /// Returns false when the byte was not added.
+        /// </summary>
+        private bool AddPayloadByte(byte by)
+        {
+            if (MaxPayloadLength > 0 && RxBuffer.Count >= MaxPayloadLength)
+            {
+                if (OnError != null)
+                {
+                    OnError(this, new EventArgs());
+                }
+                ResetStateMachine();
+                return false;
+            }
+            RxBuffer.Add(by);
+            return true;
         }
 
         public bool ProcessStream(byte by)
@@ -83,7 +109,7 @@
                     }
                     else
                     {
-                        RxBuffer.Add(by);
+                        AddPayloadByte(by);
                     }
                     break;
 
@@ -93,8 +119,11 @@
                     // buffer.
                     if (by == 16) //escape dle
                     {
-                        RxBuffer.Add(by);
-                        state = frame_state.receiving;
+                        // Stay idle if the escaped byte overflowed the payload limit.
+                        if (AddPayloadByte(by))
+                        {
+                            state = frame_state.receiving;
+                        }
                     }
                     else if (by == 3) //end transmission
                     {
